A run's statistics keep only the length of the best combo. The combo value arrives with every scored move, but apart from raising that maximum it is thrown away, so once a run is over nobody can say where in the run the best combo happened or how often the player lost one. A results view needs both to give useful feedback. The statistics should report the first and last move number of the best combo and how many times a combo was lost. The best combo length, scores and rating counts must stay as they are.

UpdateScore receives the running combo with each scored move, and the only thing it does with it is maxCombo = Mathf.Max(combo, maxCombo). That keeps the highest value and forgets everything else: which move it was reached on, where that combo began, and whether the combo ever fell. The call is the only point in this method where the value exists, so whatever is not recorded there is lost for the rest of the run.

Two plain examples show the gap. Take six moves with combos 1, 2, 3, 0, 1, 2, and another six with combos 0, 0, 0, 1, 2, 3. Today both end with maxCombo 3 and moveCount 6, and the combo side of the statistics cannot tell them apart. The first player built a combo early and lost it, while the second started badly and never lost one. That is the difference a results view would want to show.

The values should come out differently afterwards. For the first sequence the best combo starts at move 1 and ends at move 3, with one combo lost. For the second it starts at move 4 and ends at move 6, with none lost. maxCombo is still 3 in both cases, because the line that computes it stays in place.

I could try to work all this out later from the moves list, but the lines that follow the combo do not store it on the move, and guessing it from ratings would mean deciding here which ratings break a combo. That rule belongs to whoever counts the combo. The number passed in already reflects it, so I only watch how the number changes. A lower value than last time means a combo was lost, and anything else means it is still alive.

The state needed is small. I need the previous combo value, the move where the current combo began, the start and end of the best one, and a counter for losses. I keep these private and expose them through getters, in the same way that GetRatingCount sits over ratingCount. That leaves the set of public fields as it is, and nobody outside can knock the numbers out of step with each other. A list of every combo in the run would be possible too, but nothing asks for that much, and three numbers answer the question.

The order inside UpdateScore matters. The best combo is recognised by comparing the incoming value with maxCombo, so the tracking has to run before maxCombo is raised. If it ran afterwards, the comparison would never succeed and the positions would stay at 0. I put a comment on the helper that says so, since it is easy to break when someone reorders those lines. The helper takes the move number from moves.Count once the move has been appended, which gives 1 for the first move and agrees with the documented numbering.

A combo does not have to pass through 0 when it is lost. If it goes from 5 straight to 1, the value has fallen, so that counts as one loss, and the new combo starts on that same move. Handling the fall first and the start second covers both forms with the same code. A repeated value, for example 2 followed by 2, is not a fall, so the combo continues. In that case the reported end stays on the move where the best length was first reached.

A poor opening needs care as well. With combos 0, 0, 1 the first two moves lose nothing, because there was no combo to lose, so the count remains 0. This means the number of losses is not the number of misses, and the comment on the getter should make that clear. If the run never has a combo above 0, both positions read 0, which cannot be confused with a real move because numbering starts at 1.

When two combos tie for the longest, the first one is kept, because only a strictly greater value moves the positions. A later and longer combo does replace it. With combos 1, 0, 1, 2, 3, 4 the best is first move 1 alone, then becomes moves 3 to 4 when the value reaches 2, and finishes as moves 3 to 6 with one loss. A combo still alive at the end of the run is included without any closing step, since the positions are refreshed as it grows.

Existing callers are not affected. UpdateScore keeps its parameters, and the quest code that multiplies maxCombo by a value gets the same number as before. I do not send the new figures to the server or put them on the results screen here. The first would alter a message format and the second belongs to the view, so both are separate decisions.

A test should feed whole combo sequences through UpdateScore and check the start, the end, the loss count and maxCombo together. The cases worth pinning are a run with no combo at all, the 1, 2, 3, 0, 1, 2 sequence, a direct drop from 5 to 1, a repeated value, a tie that keeps the earlier combo, and a longer combo later in the run. Checking the start and end in the cases that have a combo also guards the ordering between the tracking and the maximum.

@@ -1,7 +1,8 @@
 /*
  * Holds the record of one touch game run. Each scored move becomes a TouchMoveInfo in moves, and
  * its score gain is taken as the difference from the previous running total. Counts per rating,
- * the move count and the best combo are updated at the same time. Result fields such as hp,
+ * the move count and the best combo are updated at the same time, and so are the moves on which
+ * the best combo began and ended and the number of lost combos. Result fields such as hp,
  * finalScore and finalRating are plain public fields that other code fills in. ScoreInfo is a
  * small holder that pairs a rating with a score and a multiplier.
  */
@@ -27,6 +28,13 @@
         public int rewardDiamond = 0;
         public int fever = 0;
 
+        // コンボの記録
+        private int lastCombo = 0;
+        private int comboStart = 0;
+        private int bestComboStart = 0;
+        private int bestComboEnd = 0;
+        private int comboBreakCount = 0;
+
         // 評価のカウント
         private Dictionary<Scores.ScoreResult, int> ratingCount = new Dictionary<Scores.ScoreResult, int>();
         /// <summary>
@@ -38,11 +46,39 @@
                 return ratingCount[type];
             return 0;
         }
+        /// <summary>
+        /// How many times a running combo was lost. A miss while the combo is already 0 loses
+        /// nothing and is not counted.
+        /// </summary>
+        public int GetComboBreakCount()
+        {
+            return comboBreakCount;
+        }
         private void AddRating(Scores.ScoreResult rating)
         {
             if (!ratingCount.ContainsKey(rating))
                 ratingCount.Add(rating, 0);
             ratingCount[rating]++;
+        }
+        /// <summary>
+        /// Must run before maxCombo is raised, because the best combo is found by comparing with
+        /// it. Only a lower value ends a combo; a repeated value keeps it going.
+        /// </summary>
+        private void AddCombo(int moveNumber, int combo)
+        {
+            if (combo < lastCombo)
+            {
+                comboBreakCount++;
+                comboStart = 0;
+            }
+            if (combo > 0 && comboStart == 0)
+                comboStart = moveNumber;
+            if (combo > maxCombo)
+            {
+                bestComboStart = comboStart;
+                bestComboEnd = moveNumber;
+            }
+            lastCombo = combo;
         }
         // リザルト評価
         public string finalRating = "";
@@ -51,9 +87,27 @@
         public List<TouchMoveInfo> moves = new List<TouchMoveInfo>();
 
         /// <summary>
+        /// Number of the move on which the best combo began, or 0 if there was no combo. Of
+        /// equally long combos the first one counts.
+        /// </summary>
+        public int GetBestComboStart()
+        {
+            return bestComboStart;
+        }
+        /// <summary>
+        /// Number of the move on which the best combo reached its full length, or 0 if there was
+        /// no combo.
+        /// </summary>
+        public int GetBestComboEnd()
+        {
+            return bestComboEnd;
+        }
+
+        /// <summary>
         /// Expects the new running total, not the gain. With a stored total of 700 and a call
         /// passing 1050, the move records addScore 350. moveNumber is the list count plus one, so
-        /// numbering starts at 1.
+        /// numbering starts at 1. combo is the running value after this move; a value lower than
+        /// that of the previous call counts as a lost combo.
         /// </summary>
         public void UpdateScore(Scores.ScoreResult rating, int totalScore, int combo, float multiply)
         {
@@ -66,6 +120,7 @@
             this.totalScore = totalScore;
             AddRating(rating);
             ++moveCount;
+            AddCombo(moves.Count, combo);
             maxCombo = Mathf.Max(combo, maxCombo);
         }
         public void SetDead(bool val)
